A hint and the player's own actions fight over a piece's size. If I pick a piece while it is still pulsing, the hint keeps going and shrinks it back, so a selected piece looks unselected. Asking for a second hint too soon can leave a piece permanently enlarged.

I'd like a hint to give way immediately when its piece is clicked, selected, deselected, matched or covered in slime. A new hint should replace a running one, and a slimed or popping piece should not be hinted at all. The board should also be able to end a hint early. An undisturbed hint should look as it does today.

HintPulse reads transform.localScale once at its start, computes 1.2 times that, and then writes those two values alternately, three times over, with a 0.2 second wait after each write. Nothing between the waits asks whether the piece is still in the state it was in when the hint began. For about 1.2 seconds the coroutine behaves as if it alone owned the scale.

It does not own it. SetSelected writes the scale as well, and MatchPop writes it every frame while it runs. Whoever writes last wins, and since the hint keeps waking up, it tends to be the last one. That is the cause of the trouble: the hint works from a remembered scale and has no way of learning that it is out of date.

Take a piece whose original scale is 1. The hint writes 1.2 at the start, 1.0 at 0.2 seconds, 1.2 at 0.4, 1.0 at 0.6, 1.2 at 0.8 and 1.0 at 1.0. If the player selects the piece at 0.5, SetSelected puts it at 1.2, but the hint writes 1.0 a tenth of a second later and its last write is 1.0 too. The piece stays selected at its unselected size. With the new behaviour, selecting at 0.5 first puts the scale back to 1.0 and retires the hint, then sets 1.2. When the pulse wakes at 0.6 it sees it has been retired and leaves without touching anything, so 1.2 stands.

Overlapping hints go wrong in another way. Start a second one 0.1 seconds into the first, and it records 1.2 as its starting scale, because it catches the piece at the top of a pulse. It then swings up to 1.44, and its final write, about 1.1 seconds into the first hint, is 1.2. The piece is left a fifth too large with no hint running. If the second hint settles the first one before reading the scale, it records 1.0, pulses to 1.2 and finishes at 1.0.

The obvious tool would be StopCoroutine, but the board is what starts HintPulse, through its own StartCoroutine, so the coroutine belongs to the board and not to the piece. The piece cannot stop it from its side without being handed the Coroutine object. Moving the start into the piece would change how HintPulse is called, and I want that call to keep working as it is.

So I let the pulse check for itself. A counter, hintRun, goes up whenever a hint starts or is stopped, and each pulse keeps the number it was given. After every wait it compares the two and exits if they differ. A plain boolean would not be enough: if a hint is stopped and a new one begins within the same 0.2 second wait, the old pulse would wake, find the flag true again, and carry on beside the new one. I keep a separate isHinting flag only so that stopping knows whether there is anything to restore.

Stopping has to restore the scale as well as silence the pulse, since a hint interrupted at its high point would otherwise leave the piece enlarged. That is why the starting scale moves from a local variable to the field hintRestScale. StopHint returns immediately when no hint is running, which makes it cheap and safe to call from every place that takes over the piece, including SetBlocked on a piece that has never been hinted.

In SetSelected the stop comes before the scale is assigned, for both selecting and deselecting. The order matters: restoring afterwards would wipe out the selection size. Deselecting needs it just as much, because a piece selected at 1.2 and then hinted records 1.2 as its starting scale, and today the pulse brings it back to 1.2 after it has been deselected. The comment about a selected piece pulsing from its 1.2x size remains true, because a hint still starts from whatever size the piece has.

MatchPop takes about a sixth of a second to grow and a tenth to shrink, so it is over well before a fresh hint is. A pulse that wakes afterwards writes a visible scale onto a piece that has just shrunk to zero. Ending the hint at the top of MatchPop prevents that. It also means the old pulse no longer reaches for the transform once the pop has begun, which is useful because the board probably removes matched pieces soon afterwards. The pop itself starts from originalScale, as it does now, so it looks the same.

The reverse order needs care too. A hint that starts during a pop would record some halfway size and later restore it. I mark the piece with isPopping for the length of MatchPop, and HintPulse declines to start while that is set. The flag is cleared when the pop finishes; by then the scale is zero, and pulsing zero is harmless.

Slime is the other state where a hint makes no sense. OnMouseDown ignores a blocked piece, so a pulse on one invites a move the player cannot make. SetBlocked therefore ends a running hint when it is passed true, and HintPulse returns straight away on a blocked piece. This is a change a caller could notice: asking for a hint on a slimed piece now shows nothing. Passing false does not touch a hint.

For clicks, I stop the hint in OnMouseDown, after the blocked check and before the board is told. SetSelected alone might not cover this, because a click on the second piece of a swap probably does not select it. Doing it on the click covers both cases, and the piece is at its resting size before the board does anything with it.

StopHint is public because the board hints pieces in pairs. Clicking one of them says nothing to the other, which carries on pulsing until it finishes or is told to stop. Whether the partner should also go quiet is a decision for the board, and this gives it the means. A coroutine that waits on HintPulse may still resume up to 0.2 seconds after a stop, since the pulse only notices when its current wait is over. The scale itself is restored at once, so I don't think polling every frame is worth it.

Tests should pin down that selecting in the middle of a pulse leaves the piece at 1.2 times its original size after the hint's full duration has passed, that deselecting leaves it at the original size, and that two overlapping hints end at the starting scale. Further cases are a hinted piece that is matched and stays at zero, a hint on a blocked piece that never changes the scale, and an undisturbed hint that still alternates between 1.0 and 1.2 three times with 0.2 second waits. Stopping a piece that has no hint should leave its scale untouched.

@@ -2,6 +2,8 @@
  * One piece on the match board, holding its grid coordinates and toy type, with scale and rotation
  * effects for selection, matching, hints and wiggles. Clicks go to the board manager unless the
  * piece is blocked by slime. Selection and match effects are based on the scale recorded in Start.
+ * A hint gives way to everything else: it ends when the piece is clicked, selected, deselected,
+ * matched or slimed, so it never writes over the scale those leave behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,29 @@
 
     private Vector3 originalScale;
 
+    // Scale the running hint started from; StopHint puts the piece back to it.
+    private Vector3 hintRestScale;
+
+    // True while a hint is pulsing this piece.
+    private bool isHinting;
+
+    // Goes up whenever a hint starts or is stopped. A pulse that wakes up to a number other than
+    // its own has been ended or replaced and must leave the scale alone.
+    private int hintRun;
+
+    // True while MatchPop is driving the scale.
+    private bool isPopping;
+
     /// <summary>
     /// Grows to 1.25 times the original scale in about a sixth of a second, then shrinks to zero in
-    /// about a tenth; the piece is left at zero scale when it ends.
+    /// about a tenth; the piece is left at zero scale when it ends. A running hint is ended first,
+    /// and no new hint starts while the pop is under way.
     /// </summary>
     public IEnumerator MatchPop()
     {
+        StopHint();
+        isPopping = true;
+
         Vector3 startScale = originalScale;
         Vector3 popScale = originalScale * 1.25f;
 
@@ -57,6 +76,8 @@
 
             yield return null;
         }
+
+        isPopping = false;
     }
 
     void Start()
@@ -66,10 +87,13 @@
 
     /// <summary>
     /// Selection scales to 1.2 times the original, and deselecting restores the original exactly
-    /// rather than undoing a multiply.
+    /// rather than undoing a multiply. Either way a running hint is ended first, so that it cannot
+    /// overwrite the new scale.
     /// </summary>
     public void SetSelected(bool selected)
     {
+        StopHint();
+
         if (selected)
         {
             transform.localScale = originalScale * 1.2f;
@@ -83,6 +107,12 @@
     public void SetBlocked(bool blocked)
     {
         isBlocked = blocked;
+
+        // A slimed piece ignores clicks, so it should not go on inviting one.
+        if (blocked)
+        {
+            StopHint();
+        }
 
         Debug.Log(gameObject.name + " blocked = " + blocked);
 
@@ -97,12 +127,28 @@
         }
     }
 
+    /// <summary>
+    /// Pulses three times between the current scale and 1.2 times that, holding each for 0.2
+    /// seconds. Replaces a hint that is already running, does nothing on a blocked or popping
+    /// piece, and ends early when StopHint is called.
+    /// </summary>
     public IEnumerator HintPulse()
 {
+    if (isBlocked || isPopping)
+        yield break;
+
+    // Settle an earlier hint first, so that this one starts from the resting scale and not from
+    // the top of a pulse.
+    StopHint();
+
+    isHinting = true;
+    hintRun++;
+    int run = hintRun;
+
     // The pulse is relative to the current scale, not originalScale; a selected piece pulses
     // from its 1.2x size.
-    Vector3 startScale = transform.localScale;
-    Vector3 biggerScale = startScale * 1.2f;
+    hintRestScale = transform.localScale;
+    Vector3 biggerScale = hintRestScale * 1.2f;
 
     for (int i = 0; i < 3; i++)
     {
@@ -110,11 +156,36 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        transform.localScale = startScale;
+        if (run != hintRun)
+            yield break;
+
+        transform.localScale = hintRestScale;
 
         yield return new WaitForSeconds(0.2f);
-    }
+
+        if (run != hintRun)
+            yield break;
+    }
+
+    isHinting = false;
 }
+
+    /// <summary>
+    /// Ends a running hint and puts the piece back to the scale it had before the pulse. Does
+    /// nothing when no hint is running.
+    /// </summary>
+    public void StopHint()
+    {
+        if (!isHinting)
+            return;
+
+        // The coroutine belongs to whoever started it, so it is not stopped here; it sees the
+        // changed number after its current wait and returns.
+        isHinting = false;
+        hintRun++;
+
+        transform.localScale = hintRestScale;
+    }
 
     /// <summary>
     /// Swings around the local up axis by up to 8 degrees following the sine of timer times 40,
@@ -147,6 +218,10 @@
         if (isBlocked)
             return;
 
+        // The player has found the piece; the hint has done its job even if this click does not
+        // end up selecting it.
+        StopHint();
+
         MatchBoardManager.instance.SelectPiece(this);
     }
 }
